A package's attachment points can only be read in the model's own frame. Anything that needs to know where an entrance ends up in the city has to repeat the lift and turn that spawning applies, and can easily drift from it. Let callers ask for an attachment's world position from a building's position and yaw, without spawning it, in exact agreement with where spawning puts the model.

Attachments holds each point by name in package units, and that is all a caller gets from it. Spawn, meanwhile, decides where the model stands: it raises pos by GroundClearanceMetres / TileMetres and turns the root by 180 + 90 * yawSteps degrees. That pose exists only as two argument expressions inside a SetPositionAndRotation call, so nobody can ask for it. CityCivicPlots looks points up in Attachments, and CollegeTrial adds GroundClearanceMetres / 16f to a centre itself, so at least the lift is already repeated outside this class. The half turn is the easier one to forget.

Take a clearance of 0.8 m, a building at (10, 0, 20) and an attachment at (0.25, 0, -1). Today the lookup returns (0.25, 0, -1) whatever the yaw, and simply adding the position gives (10.25, 0, 19), which is behind the building. With yaw 0 the root stands at (10, 0.05, 20) turned by 180 degrees, so the right answer is (9.75, 0.05, 21). With yaw 1 the turn is 270 degrees and the answer becomes (11, 0.05, 20.25). The new query gives both of these.

I could leave callers to transform the point through the spawned object, but that needs a building in the scene, while a plot planner probably wants the entrance before it commits to a position. I could also write the formula a second time in the new query, but then the two copies could diverge, which is the very weakness I want to remove. So I move the pose into RootPose, have Spawn use it, and build AttachmentPoint on top of it. RootPose is public because a caller that draws the meshes without Spawn needs the same lift and turn. The dictionary stays as it is, so existing lookups keep their meaning, and only its comment gains a pointer to the new query.

An unknown name is an ordinary case, since packages need not declare the same points, so AttachmentPoint returns false and a zero vector, in the manner of TryGetValue. Negative yaw steps and steps above 3 need no special handling, because the angle simply wraps. Spawn sets a world pose, so a parent that is moved or turned makes no difference, but a scaled parent would scale the model's offsets; the comment therefore states the assumption of scale 1. The clearance is read at the time of the call, so changing it between a query and a spawn would make the two disagree.

A test should pin down the two worked positions above and the false result for a missing name. The most valuable check spawns a package under an unscaled parent for yaw 0 to 3 and compares AttachmentPoint with the spawned transform's TransformPoint of the same local point, within a small tolerance. Spawn itself should give the same root position and rotation as it does now, since the expressions are carried over unchanged.

@@ -66,7 +66,8 @@
         public Mesh[][] PieceMeshes { get; private set; }
         public Matrix4x4[][] PieceMatrices { get; private set; }
         public Part[] Parts { get; private set; }
-        /// <summary>Attachment points by name, in package units.</summary>
+        /// <summary>Attachment points by name, in package units and the package frame;
+        /// AttachmentPoint gives one in the world.</summary>
         public readonly Dictionary<string, Vector3> Attachments = new Dictionary<string, Vector3>();
         /// <summary>The main entrance attachment; null when the package declares none.</summary>
         public Transform Attachment { get; private set; }
@@ -365,6 +366,32 @@
             if (old != null) UnityEngine.Object.Destroy(old);
         }
 
+        /// <summary>The world pose Spawn gives the model's root for a building at pos: raised by
+        /// the ground clearance and turned 180 + 90 * yawSteps degrees.</summary>
+        public void RootPose(Vector3 pos, int yawSteps, out Vector3 rootPos, out Quaternion rootRot)
+        {
+            rootPos = pos + new Vector3(0f, GroundClearanceMetres / TileMetres, 0f);
+            rootRot = Quaternion.Euler(0f, 180f + 90f * yawSteps, 0f);
+        }
+
+        /// <summary>The world position of the named attachment on a building that Spawn puts at
+        /// pos with yawSteps under a parent of scale 1; the building need not be spawned. False,
+        /// with a zero point, when the package declares no attachment of that name.</summary>
+        public bool AttachmentPoint(string name, Vector3 pos, int yawSteps, out Vector3 point)
+        {
+            Vector3 local;
+            if (!Attachments.TryGetValue(name, out local))
+            {
+                point = Vector3.zero;
+                return false;
+            }
+            Vector3 rootPos;
+            Quaternion rootRot;
+            RootPose(pos, yawSteps, out rootPos, out rootRot);
+            point = rootPos + rootRot * local;
+            return true;
+        }
+
         static MeshRenderer Child(Transform parent, string name, Mesh mesh, Material material, int lod)
         {
             var go = new GameObject(name);
@@ -389,8 +416,10 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.transform.SetPositionAndRotation(pos + new Vector3(0f, GroundClearanceMetres / TileMetres, 0f),
-                Quaternion.Euler(0f, 180f + 90f * yawSteps, 0f));
+            Vector3 rootPos;
+            Quaternion rootRot;
+            RootPose(pos, yawSteps, out rootPos, out rootRot);
+            go.transform.SetPositionAndRotation(rootPos, rootRot);
             var bodies = new MeshRenderer[3];
             MeshRenderer[] glass = GlassLods != null ? new MeshRenderer[3] : null;
             var levels = new List<Renderer>[3];
